Glass materials do not support displacement: on save, displacement settings for glass are turned into bump settings. Loading ignores this. A glass material with displacement settings shows Displacement in the editor, and unspecified height settings that carry an upgraded displacement height load that height as the amount. Saving then writes it as the bump amount, so opening and saving a glass material without touching it changes how strong its bump is. Glass should load as a bump map with its own bump height, and survive a load and save with that value intact. Other materials must behave as they do today.

The rule that glass has no displacement exists today in exactly one spot, the glass case of SetHeightSettings. There, a DisplacementHeightSettings is replaced by a BumpHeightSettings that takes over the amount and the texture, and anything else goes through as it is. The load side does not know this rule at all. It picks the map kind from the settings subtype, or from the detector, without looking at which material those settings came from.

The damaging path is the one for unspecified settings. When the detector reports Bump and UpgradedBumpToDisplacementHeight has a value, loading switches the kind to Displacement and puts the upgraded height into BumpAmount. The settings' own Height is not used on that branch. For a material that can be displaced this is sensible, because the upgraded value is meant as a displacement amount. For glass it is the wrong number, since the kind it belongs to gets thrown away again on save.

Take a glass material with unspecified settings whose Height is 4 and whose upgraded height is 0.5, with an image the detector calls Bump. Under the present lines the view model ends up with Displacement and an amount of 0.5. UpdateMaterial builds a DisplacementHeightSettings with Amount 0.5, and the glass case turns that into a BumpHeightSettings with Amount 0.5. The bump strength goes from 4 to 0.5 though nobody edits anything. With the rule applied on load, the same material shows Bump with amount 4, and saving writes a BumpHeightSettings with Amount 4.

The second case is milder. A glass material that already holds a DisplacementHeightSettings with Amount 0.8 currently loads as Displacement with 0.8, yet saving it stores a bump with 0.8. The editor promises a kind the material never keeps. After the change it loads as Bump with 0.8, which is what the save already produces, so the number does not move and only the displayed kind becomes honest.

There is a third way in. The detector answers with a BumpMapKind, so it can presumably also answer Displacement. The present else branch accepts that answer and uses Height as the amount. On glass this has to fall back to Bump as well, still with Height. Adding a glass check only to the upgrade condition would therefore leave this path showing Displacement, which is why I want the kind itself to pass through the rule.

I consider fixing this at save time only, by trying to recover the original bump height when glass is written. That does not work with the state at hand: once loading has put 0.5 into BumpAmount, the Height of 4 is no longer held in any field UpdateMaterial reads. Saving also could not tell a loaded 0.5 from one the user typed. The wrong value has to be kept out at load.

So I put the rule into two small static helpers. SupportsDisplacement says whether a material can be displaced, and is false only for GlassMaterial. GetSupportedBumpMapKind turns Displacement into Bump when that answer is false and returns every other kind untouched. Loading needs both: the kind mapping for explicit and detected displacement, and the plain question for deciding whether the upgraded height may be used at all.

Saving should then use the same rule. UpdateMaterial passes the selected kind through GetSupportedBumpMapKind before it builds the settings, so a user who picks Displacement on glass still gets a BumpHeightSettings with the entered amount and the extracted texture. That is the same result the conversion in SetHeightSettings gives now, which means that conversion has nothing left to do and the glass case can become a plain assignment like its neighbours. Keeping both would leave two places to update if the rule ever changes.

The unspecified branch is already the deepest part of LoadMaterial, and its outcome now depends on the material too. I move it into a private method, LoadUnspecifiedHeightSettings, where the decision reads in order: settle the kind, decide whether the upgraded height applies, then fill the amount or the intensity. The case in the switch only calls it and returns, so the work still happens inside the loading scope that surrounds the switch. The amount or intensity is still set before the map kind, and the texture is still loaded last, so anything listening to these fields sees the same order as today.

One detail in that method needs care. The present code upgrades to displacement only if the detector actually reports Bump. If it reports Unspecified, or the image source is of a kind it cannot examine, the kind falls back to Bump but the upgraded height is ignored. Testing the resolved kind instead of the detected one would start upgrading in those fallback cases for every material. I therefore compare detectedBumpMapKind, which TryDetectBumpMapKind leaves as Unspecified when it returns false, and keep the fallback out of the upgrade decision.

For materials other than glass nothing moves. A DefaultMaterial with Height 4, upgraded height 0.5 and a Bump answer still loads as Displacement with 0.5, because SupportsDisplacement is true and the upgraded value is taken. A Normal answer still sends Height to NormalMapIntensity, on glass as well, since normal maps are not affected by the rule. An out-of-range kind also passes through the helper unchanged and reaches the throwing arm of the switch in UpdateMaterial with the same text.

What this cannot do is repair glass materials that have been through a load and save already. Those hold a BumpHeightSettings with the small amount, and nothing in it says that the number was once a displacement height. They load as what they are, and I would not try to guess at them.

Callers are not disturbed. MaterialEditorViewModel takes this class as bumpProperties and MaterialsModule registers it by type; all the new members are private and the signatures of LoadMaterial and UpdateMaterial stay. The visible difference is confined to glass: Bump where Displacement used to appear, and the settings' own Height where the upgraded height used to be. The comment at the top of the class should mention the glass rule, since it now holds in both directions.

Tests should pin the round trip first: glass with Height 4, upgraded height 0.5 and a detector answering Bump loads as Bump with 4 and saves a BumpHeightSettings with 4. Next to it belong glass with explicit displacement settings, glass with a detector answering Displacement, and glass with Displacement selected by hand before saving. The same upgrade input on a DefaultMaterial must still give Displacement with 0.5, and a detector answer of Unspecified with an upgraded height present must still give Bump with Height, as that is the easiest behaviour to lose while moving the branch.

@@ -4,7 +4,9 @@
  * finds the material's height settings by its concrete type and uses the settings subtype to
  * choose the map kind, the value fields and the texture. When the kind is unspecified, it is
  * detected from the image content or file path. UpdateMaterial does the reverse: it builds a
- * settings subtype from the selected map kind and writes it back. One texture slot loader, bound
+ * settings subtype from the selected map kind and writes it back. Glass has no displacement, so
+ * in both directions a displacement map is treated as a bump map there, and an upgraded
+ * displacement height is ignored on load. One texture slot loader, bound
  * to the slot in the constructor, both fills the slot on load and extracts its data on update.
  */
 using System;
@@ -63,7 +65,8 @@
                     }
                     case DisplacementHeightSettings displacementHeightSettings:
                     {
-                        BumpTexture.BumpMapType.SerializedValue = BumpMapKind.Displacement;
+                        // Glass shows these settings as bump, which is also how they are saved.
+                        BumpTexture.BumpMapType.SerializedValue = GetSupportedBumpMapKind(material, BumpMapKind.Displacement);
                         BumpAmount.SerializedValue = displacementHeightSettings.Amount;
                         _textureSlotLoader.LoadIntoSlot(displacementHeightSettings.DisplacementTexture, BumpTexture);
                         return;
@@ -75,46 +78,54 @@
                         _textureSlotLoader.LoadIntoSlot(normalSettings.NormalTexture, BumpTexture);
                         return;
                     }
-                    // For unspecified settings the kind is resolved as follows. If the detector
-                    // reports Bump and an upgraded height such as 0.5 exists, the result is
-                    // Displacement with amount 0.5. If it reports Normal, Height goes to the
-                    // intensity. If it reports Unspecified, or the image source is neither file
-                    // content nor a file path, the result is Bump with Height as the amount.
                     case UnspecifiedHeightSettings unspecifiedHeightSettings:
                     {
-                        var bumpMapKind = BumpMapKind.Bump;
-                        if (TryDetectBumpMapKind(unspecifiedHeightSettings, out var detectedBumpMapKind))
-                        {
-                            if (detectedBumpMapKind == BumpMapKind.Bump &&
-                                 unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight != null)
-                            {
-                                bumpMapKind = BumpMapKind.Displacement;
-                                // The null check in the condition above guarantees that the
-                                // nullable upgraded height has a value here.
-                                BumpAmount.SerializedValue = unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight!.Value;
-                            }
-                            else
-                            {
-                                bumpMapKind = detectedBumpMapKind != BumpMapKind.Unspecified ? detectedBumpMapKind : BumpMapKind.Bump;
-                                if (bumpMapKind == BumpMapKind.Normal)
-                                    NormalMapIntensity.SerializedValue = unspecifiedHeightSettings.Height;
-                                else
-                                    BumpAmount.SerializedValue = unspecifiedHeightSettings.Height;
-                            }
-                        }
-                        else
-                        {
-                            BumpAmount.SerializedValue = unspecifiedHeightSettings.Height;
-                        }
-
-                        // The map kind is set only after the amount or intensity has been chosen,
-                        // and it always receives the resolved kind, never Unspecified.
-                        BumpTexture.BumpMapType.SerializedValue = bumpMapKind;
-                        _textureSlotLoader.LoadIntoSlot(unspecifiedHeightSettings.Texture, BumpTexture);
+                        LoadUnspecifiedHeightSettings(material, unspecifiedHeightSettings);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads settings that do not name their map kind. If the detector reports Bump, an
+        /// upgraded height such as 0.5 exists and the material supports displacement, the result
+        /// is Displacement with amount 0.5. If it reports Normal, Height goes to the intensity.
+        /// If it reports Unspecified, or the image source is neither file content nor a file path,
+        /// the result is Bump with Height as the amount.
+        /// </summary>
+        private void LoadUnspecifiedHeightSettings(Cad.Materials.Material material, UnspecifiedHeightSettings unspecifiedHeightSettings)
+        {
+            var isDetected = TryDetectBumpMapKind(unspecifiedHeightSettings, out var detectedBumpMapKind);
+            var bumpMapKind = isDetected && detectedBumpMapKind != BumpMapKind.Unspecified
+                ? GetSupportedBumpMapKind(material, detectedBumpMapKind)
+                : BumpMapKind.Bump;
+
+            // The upgraded height is a displacement amount. It must not end up as the bump amount
+            // of a material without displacement, and it applies only if Bump was really detected,
+            // not if Bump is merely the fallback.
+            var upgradedHeight = detectedBumpMapKind == BumpMapKind.Bump && SupportsDisplacement(material)
+                ? unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight
+                : null;
+
+            if (upgradedHeight != null)
+            {
+                bumpMapKind = BumpMapKind.Displacement;
+                BumpAmount.SerializedValue = upgradedHeight.Value;
+            }
+            else if (bumpMapKind == BumpMapKind.Normal)
+            {
+                NormalMapIntensity.SerializedValue = unspecifiedHeightSettings.Height;
+            }
+            else
+            {
+                BumpAmount.SerializedValue = unspecifiedHeightSettings.Height;
+            }
+
+            // The map kind is set only after the amount or intensity has been chosen, and it
+            // always receives the resolved kind, never Unspecified.
+            BumpTexture.BumpMapType.SerializedValue = bumpMapKind;
+            _textureSlotLoader.LoadIntoSlot(unspecifiedHeightSettings.Texture, BumpTexture);
         }
 
         /// <summary>
@@ -152,7 +163,9 @@
                 return;
             }
 
-            var selectedBumpMapKind = BumpTexture.BumpMapType.ActiveValue;
+            // Displacement can still be selected for glass; it is then written as bump with the
+            // same amount and texture.
+            var selectedBumpMapKind = GetSupportedBumpMapKind(material, BumpTexture.BumpMapType.ActiveValue);
 
             var textureData = _textureSlotLoader.ExtractTextureFrom(BumpTexture);
 
@@ -172,6 +185,26 @@
         }
 
         /// <summary>
+        /// Replaces Displacement with Bump for a material that does not support displacement.
+        /// Every other kind is returned as it is. Loading and updating both use this, so the kind
+        /// that is shown after a load is the kind that is written back.
+        /// </summary>
+        private static BumpMapKind GetSupportedBumpMapKind(Cad.Materials.Material material, BumpMapKind bumpMapKind)
+        {
+            return bumpMapKind == BumpMapKind.Displacement && !SupportsDisplacement(material)
+                ? BumpMapKind.Bump
+                : bumpMapKind;
+        }
+
+        /// <summary>
+        /// Glass is the only material type without displacement.
+        /// </summary>
+        private static bool SupportsDisplacement(Cad.Materials.Material material)
+        {
+            return !(material is GlassMaterial);
+        }
+
+        /// <summary>
         /// Only seven material types are recognised. For any of them this returns true even when
         /// their Height is null. Any other material returns false with null settings.
         /// </summary>
@@ -231,15 +264,8 @@
                 case GrassMaterial grassMaterial:
                     grassMaterial.Height = heightSettings;
                     break;
-                // Glass is the only case that rewrites the settings. Bump and normal settings
-                // still pass through unchanged.
                 case GlassMaterial glassMaterial:
-                    // Displacement is converted to bump
-                    glassMaterial.Height = heightSettings switch
-                    {
-                        DisplacementHeightSettings d => new BumpHeightSettings { Amount = d.Amount, BumpTexture = d.DisplacementTexture },
-                        _ => heightSettings,
-                    };
+                    glassMaterial.Height = heightSettings;
                     break;
             }
         }
